The device configuration class hand-writes the same walk over its Net, Modem and Proximity collections in almost every method. Status checks, problem detection, enable, disable, remove, driver deletion and INF lookup each carry their own near-identical copy. Adding a fourth device class, or changing how a device is matched, means editing every copy by hand, and nothing keeps them consistent. The order of the collections should be defined once and every operation should follow it. Callers must see no difference: the same search order, the same act-on-every-match versus stop-at-first-match rules, the same short-circuiting and the same return values.

The class builds three ClassDevices collections in its constructor, NetDevices, ModemDevices and NFCDevices, and most public methods then repeat the same shape of code once per collection. IsStatusChanged chains three IsStatusChanged(true) calls with ||. HasProblem pulls three lists and runs three identical loops with the same visible, not running, not disabled test. GetDevices does three AddRange calls, and UpdateDevicesStatus makes three calls with the negated flag. RemoveDevice, EnableDevice and DisableDevice each fetch three lists up front and then run three loops that match on DeviceID. DeleteDriver and GetInstalledInf each run three loops that return at the first match.

The cause is that the set of collections, and their order, is not written down anywhere as data. It exists only as the order in which the three copies happen to appear in each method. Adding a collection means touching nine methods. Changing the match rule means editing fifteen near-identical if statements. A copy that drifts, say one loop that calls the wrong collection's method, is easy to miss because every block looks alike. The per-device operations already show this risk: each loop must call the method on the same collection it iterated, for example ModemDevices.EnableDevice(d) inside the ModemDevs loop, and only repetition enforces that.

My plan is to keep the three named fields and add one array, DeviceClasses, that the constructor fills with NetDevices, ModemDevices and NFCDevices in that order. Every method that walks all three then iterates this array. The methods that only use the network collection, FindWiFiDevice, RescanDevices and Is884DExist, stay as they are. They are deliberately single-collection, and routing them through the array would change what they do.

The methods fall into two groups, and each needs its own helper. The all-match group is RemoveDevice, EnableDevice and DisableDevice. These take every collection's list before acting on anything, then act on every DeviceID match in every collection. The first-match group is DeleteDriver and GetInstalledInf. These fetch each list only when they reach that collection and stop at the first match. I want to keep both behaviours exactly, including when GetDevices is called. In the all-match methods the lists are taken before any RemoveDevice or DisableDevice runs. If removing a network device changed what the modem collection reports, fetching lazily would give a different answer. In the first-match methods, a match in Net means the Modem and Proximity lists are never requested.

A simpler design would be one generic "find the owner and the entry" helper that every method uses. That would merge the two groups and break the all-match semantics, which the file's own comments call out as a real difference ("Unlike EnableDevice, the search stops at the first DeviceID match"). So I use two helpers. ForEachMatch takes a snapshot of all lists through SnapshotDevices and then calls an Action<ClassDevices, Device> for every match, passing the collection that owns the entry. TryFindFirstMatch walks the collections lazily and reports the owner and the matched entry through out parameters. The bool return keeps the "no collection holds it" case separate without relying on a null entry. DeleteDriver maps that case to false and GetInstalledInf to null, as today.

Action comes from System, which is already imported, so no new using is needed. The lambdas passed to ForEachMatch are expression lambdas such as (devices, d) => devices.RemoveDevice(d). An expression lambda whose call returns a value still converts to Action, so I don't need to know the return types of the ClassDevices methods. Each lambda calls the method on the collection the helper hands it, never on the object the caller passed. That keeps the rule in the EnableDevice summary that each collection acts on its own matching entry.

IsStatusChanged becomes a loop that returns true at the first collection reporting a change. This keeps the short-circuit the current comment describes: if Net reports a change, Modem and Proximity are never asked. That matters because IsStatusChanged(true) may well update stored status as a side effect. I rewrite that comment, since it talks about || and the expression goes away, but its point stays. HasProblem keeps its UpdateDevicesStatus(false) call and its device test. It now takes all three lists through SnapshotDevices before checking any device, matching the current code, which assigns NetDevs, ModemDevs and NFCDevs before its first loop. The first problem device in Net, Modem, Proximity order still returns true.

GetDevices and UpdateDevicesStatus become short loops over the array. Their comments stay true as written. The order is still Net, Modem, Proximity, so a device held by two collections still appears twice in the joined list. Each collection still receives !IsReinstall. The service that uses this class calls UpdateDevicesStatus with both false and true and iterates GetDevices to disable, enable and remove devices. None of those calls change shape.

RemoveDevice still returns false unconditionally. That is odd, but callers don't rely on anything else, and changing it is outside this task. The comment in RemoveDevice says the passed object need not come from "these lists". The lists are no longer local there, so I reword it to refer to the collections.

Take a concrete case: EnableDevice with a Device whose DeviceID is held by both the Net and Modem collections and not by Proximity. Today NetDevs and ModemDevs each contain one matching entry. NetDevices.EnableDevice runs on the Net entry, then ModemDevices.EnableDevice on the Modem entry, and the Proximity loop finds nothing. After the change, ForEachMatch snapshots the same three lists, visits index 0 (Net) and calls the lambda with NetDevices and the Net entry, then index 1 (Modem) with ModemDevices and the Modem entry. Index 2 finds nothing. The calls and their order are the same.

A second case: DeleteDriver with a DeviceID held only by Modem. Today the Net loop finds nothing, the Modem loop matches, and ModemDevices.DeleteDriver(d) is returned, so NFCDevices.GetDevices is never called. After the change, TryFindFirstMatch scans NetDevices.GetDevices(), then ModemDevices.GetDevices(), matches, and sets owner to ModemDevices. DeleteDriver returns owner.DeleteDriver(match), and the Proximity list is again never requested. For a DeviceID held by no collection, both versions call GetDevices on all three, and DeleteDriver returns false while GetInstalledInf returns null.

One edge case stays as it is. ForEachMatch iterates exactly the list objects that GetDevices returned, as the old loops did. If a ClassDevices collection hands out its live internal list and RemoveDevice mutates it mid-iteration, the behaviour matches today's, whatever it is. I'm not adding copying here, because that would be a behaviour change.

Tests should pin the invariants I'm relying on. The first is order: with a DeviceID present in all three collections, EnableDevice and DisableDevice act on all three in Net, Modem, Proximity order, while DeleteDriver and GetInstalledInf act only on Net. The second is laziness: a Net match in DeleteDriver must not trigger GetDevices on the other two. The third is short-circuiting: when Net reports a status change, IsStatusChanged must not ask Modem or Proximity. The last covers the no-match results, false from DeleteDriver and null from GetInstalledInf, and RemoveDevice's fixed false. A check that GetDevices still returns duplicates for a device in two collections would also guard against someone "fixing" that during later cleanups.

@@ -25,6 +25,12 @@
         ClassDevices NFCDevices;
 
         /// <summary>
+        /// The same three collections in the fixed Net, Modem, Proximity order in which every
+        /// search over all collections visits them.
+        /// </summary>
+        ClassDevices[] DeviceClasses;
+
+        /// <summary>
         /// Set on the first call to Instance() and returned by every later call; the private
         /// constructor keeps other code from making another instance.
         /// </summary>
@@ -37,14 +43,20 @@
             NetDevices = new ClassDevices("Net", true);
             ModemDevices = new ClassDevices("Modem", true);
             NFCDevices = new ClassDevices("Proximity", true);
+
+            DeviceClasses = new ClassDevices[] { NetDevices, ModemDevices, NFCDevices };
         }
 
         public bool IsStatusChanged()
         {
-            // The || short-circuits: once Net reports a change, Modem and Proximity are not asked,
-            // so their IsStatusChanged(true) calls run only when the earlier groups report none.
-            if (NetDevices.IsStatusChanged(true) || ModemDevices.IsStatusChanged(true) || NFCDevices.IsStatusChanged(true))
-                return true;
+            // Groups are asked in Net, Modem, Proximity order and the loop stops at the first change:
+            // once Net reports a change, Modem and Proximity are not asked, so their
+            // IsStatusChanged(true) calls run only when the earlier groups report none.
+            foreach (ClassDevices devices in DeviceClasses)
+            {
+                if (devices.IsStatusChanged(true))
+                    return true;
+            }
 
             return false;
         }
@@ -78,34 +90,18 @@
             // checks below read it.
             UpdateDevicesStatus(false);
 
-            List<Device> NetDevs = NetDevices.GetDevices();
-            List<Device> ModemDevs = ModemDevices.GetDevices();
-            List<Device> NFCDevs = NFCDevices.GetDevices();
-
-            foreach (Device dev in NetDevs)
-            {
-                // A device counts as a problem when it is visible, not running and not disabled,
-                // so a switched-off device is not reported; the first such device, in Net, Modem,
-                // Proximity order, ends the search with true.
-                if (dev.IsVisible() && !dev.IsRunning() && !dev.IsDisabled())
-                {
-                    return true;
-                }
-            }
-
-            foreach (Device dev in ModemDevs)
-            {
-                if (dev.IsVisible() && !dev.IsRunning() && !dev.IsDisabled())
-                {
-                    return true;
-                }
-            }
-
-            foreach (Device dev in NFCDevs)
-            {
-                if (dev.IsVisible() && !dev.IsRunning() && !dev.IsDisabled())
-                {
-                    return true;
+            // Every collection's list is taken before any device is checked.
+            foreach (List<Device> devs in SnapshotDevices())
+            {
+                foreach (Device dev in devs)
+                {
+                    // A device counts as a problem when it is visible, not running and not disabled,
+                    // so a switched-off device is not reported; the first such device, in Net, Modem,
+                    // Proximity order, ends the search with true.
+                    if (dev.IsVisible() && !dev.IsRunning() && !dev.IsDisabled())
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -117,9 +113,8 @@
             // two collections appears twice.
             List<Device> Devs = new List<Device>();
 
-            Devs.AddRange(NetDevices.GetDevices());
-            Devs.AddRange(ModemDevices.GetDevices());
-            Devs.AddRange(NFCDevices.GetDevices());
+            foreach (ClassDevices devices in DeviceClasses)
+                Devs.AddRange(devices.GetDevices());
 
             return Devs;
         }
@@ -128,9 +123,8 @@
         {
             // Each collection receives the negation: true for a normal update, false when
             // IsReinstall is set.
-            NetDevices.UpdateDevicesStatus(!IsReinstall);
-            ModemDevices.UpdateDevicesStatus(!IsReinstall);
-            NFCDevices.UpdateDevicesStatus(!IsReinstall);
+            foreach (ClassDevices devices in DeviceClasses)
+                devices.UpdateDevicesStatus(!IsReinstall);
         }
 
         public static DeviceConfig Instance()
@@ -149,35 +143,9 @@
 
         public bool RemoveDevice(Device dev)
         {
-            List<Device> NetDevs = NetDevices.GetDevices();
-            List<Device> ModemDevs = ModemDevices.GetDevices();
-            List<Device> NFCDevs = NFCDevices.GetDevices();
-
-            // Matching is by DeviceID, so the passed object need not come from these lists; every
-            // matching entry in every collection is acted on.
-            foreach (Device d in NetDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NetDevices.RemoveDevice(d);
-                }
-            }
-
-            foreach (Device d in ModemDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    ModemDevices.RemoveDevice(d);
-                }
-            }
-
-            foreach (Device d in NFCDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NFCDevices.RemoveDevice(d);
-                }
-            }
+            // Matching is by DeviceID, so the passed object need not come from the collections;
+            // every matching entry in every collection is acted on.
+            ForEachMatch(dev, (devices, d) => devices.RemoveDevice(d));
 
             return false;
         }
@@ -188,33 +156,7 @@
         /// </summary>
         public void EnableDevice(Device dev)
         {
-            List<Device> NetDevs = NetDevices.GetDevices();
-            List<Device> ModemDevs = ModemDevices.GetDevices();
-            List<Device> NFCDevs = NFCDevices.GetDevices();
-
-            foreach (Device d in NetDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NetDevices.EnableDevice(d);
-                }
-            }
-
-            foreach (Device d in ModemDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    ModemDevices.EnableDevice(d);
-                }
-            }
-
-            foreach (Device d in NFCDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NFCDevices.EnableDevice(d);
-                }
-            }
+            ForEachMatch(dev, (devices, d) => devices.EnableDevice(d));
         }
 
         /// <summary>
@@ -222,33 +164,7 @@
         /// </summary>
         public void DisableDevice(Device dev)
         {
-            List<Device> NetDevs = NetDevices.GetDevices();
-            List<Device> ModemDevs = ModemDevices.GetDevices();
-            List<Device> NFCDevs = NFCDevices.GetDevices();
-
-            foreach (Device d in NetDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NetDevices.DisableDevice(d);
-                }
-            }
-
-            foreach (Device d in ModemDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    ModemDevices.DisableDevice(d);
-                }
-            }
-
-            foreach (Device d in NFCDevs)
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    NFCDevices.DisableDevice(d);
-                }
-            }
+            ForEachMatch(dev, (devices, d) => devices.DisableDevice(d));
         }
 
         public bool RescanDevices()
@@ -277,29 +193,10 @@
             // Unlike EnableDevice, the search stops at the first DeviceID match in Net, Modem,
             // Proximity order and returns that collection's result; false means no collection
             // holds the device.
-            foreach (Device d in NetDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return NetDevices.DeleteDriver(d);
-                }
-            }
-
-            foreach (Device d in ModemDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return ModemDevices.DeleteDriver(d);
-                }
-            }
-
-            foreach (Device d in NFCDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return NFCDevices.DeleteDriver(d);
-                }
-            }
+            ClassDevices owner;
+            Device match;
+            if (TryFindFirstMatch(dev, out owner, out match))
+                return owner.DeleteDriver(match);
 
             return false;
         }
@@ -307,31 +204,70 @@
         public string GetInstalledInf(Device dev)
         {
             // Same first-match search as DeleteDriver; null means no collection holds the device.
-            foreach (Device d in NetDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return NetDevices.InfFile(d);
-                }
-            }
-
-            foreach (Device d in ModemDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return ModemDevices.InfFile(d);
-                }
-            }
-
-            foreach (Device d in NFCDevices.GetDevices())
-            {
-                if (d.DeviceID == dev.DeviceID)
-                {
-                    return NFCDevices.InfFile(d);
-                }
-            }
+            ClassDevices owner;
+            Device match;
+            if (TryFindFirstMatch(dev, out owner, out match))
+                return owner.InfFile(match);
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes every collection's device list, in Net, Modem, Proximity order, before anything
+        /// is done with them.
+        /// </summary>
+        private List<List<Device>> SnapshotDevices()
+        {
+            List<List<Device>> snapshots = new List<List<Device>>();
+
+            foreach (ClassDevices devices in DeviceClasses)
+                snapshots.Add(devices.GetDevices());
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Takes all lists first, then hands every entry whose DeviceID matches dev to action
+        /// together with the collection that holds it, in Net, Modem, Proximity order.
+        /// </summary>
+        private void ForEachMatch(Device dev, Action<ClassDevices, Device> action)
+        {
+            List<List<Device>> snapshots = SnapshotDevices();
+
+            for (int i = 0; i < DeviceClasses.Length; i++)
+            {
+                foreach (Device d in snapshots[i])
+                {
+                    if (d.DeviceID == dev.DeviceID)
+                    {
+                        action(DeviceClasses[i], d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks each collection for its list only when the search reaches it and stops at the
+        /// first DeviceID match; false means no collection holds the device.
+        /// </summary>
+        private bool TryFindFirstMatch(Device dev, out ClassDevices owner, out Device match)
+        {
+            foreach (ClassDevices devices in DeviceClasses)
+            {
+                foreach (Device d in devices.GetDevices())
+                {
+                    if (d.DeviceID == dev.DeviceID)
+                    {
+                        owner = devices;
+                        match = d;
+                        return true;
+                    }
+                }
+            }
+
+            owner = null;
+            match = default(Device);
+            return false;
         }
     }
 }
